When the societies week selector is wired to a layout that does not fit, nothing says so. A label that was not found, or a background that exists for only one of the two weeks, only shows up as an odd-looking screen. Binding the same labels again after they have been recoloured can also quietly change the colour used for tinting.

Please have binding write a console warning in these cases, saying which label or child object is at fault and pointing to it where possible. Layouts that deliberately have no selected-state object on either label must stay silent, and the display must not change.

Bind is where the selector learns everything about its layout, and it reports none of what it learns. It stores the two labels, asks FindOn for each one's On object and takes the current label's colour as _baseColor. If a label is null it is stored as null. If the _Bg sibling or its On child is absent, FindOn returns null, and that null does not tell which of the two levels broke. Someone looking at a wrong screen has to open the hierarchy and compare names by hand.

The names make this easy to break. CanvasSocietiesRank and CanvasSocietiesMilestone pass labels looked up by string, such as txt_RankWeekCur and txt_RankWeekPast, and FindOn builds the background's name from the label's own name. Renaming a label in a prefab without renaming its background is enough to lose the On object for that week.

Not every missing On is a fault, though. The comment on IdleAlpha describes the tinted fallback for labels without On, so a layout where neither label has one is supported, and warning there would be noise on a healthy screen. What no sensible layout wants is one label with On and the other without, because the two halves of the selector then follow different styles. I therefore warn on the mismatch and not on each failed lookup. The cost is that a layout which loses both On objects by accident stays silent, since from here it looks the same as the deliberate one.

To make the mismatch warning useful, FindOn hands back the relative path at which the lookup stopped, next to its existing result. Take txt_RankWeekCur with a complete background and txt_RankWeekPast whose background has no On child. Under the present lines _currentOn is set, _previousOn is null and the console stays empty. Under the new lines the stored values are the same, and one warning names txt_RankWeekPast and the missing txt_RankWeekPast_Bg/On, with that label as context so that a click in the console selects it. If the background itself were absent, the path would be txt_RankWeekPast_Bg. For a null label the path stays null, because a missing label is its own case with its own message.

The third case is the one the comment in Bind already warns about: Bind has to run before Refresh has recoloured the current label. Suppose that label starts white with alpha 1, has no On, and is idle because the previous week is selected. With IdleAlpha at 0.4 its alpha becomes 0.4. A second Bind then stores 0.4 as the base, and the next idle tint would come to 0.16. The present lines do this without a word; the new lines store the same 0.4 but first log the old and the new colour.

I keep that check narrow. It needs the same current label as the last Bind, a colour that differs from _baseColor, and at least one bound label that lacks On, since otherwise the base colour is probably never used. I considered keeping the first colour on a repeated Bind instead, but that would change what is displayed, and a caller may have recoloured the label on purpose. The message therefore states the facts and does not call the colour wrong.

All of this belongs in Bind and not in Refresh. Refresh probably runs on every switch of the week, so a warning there would repeat for a single fault. Each Bind gives at most one layout warning and one colour warning. If the canvases bind on every opening, the warnings return each time; that still has to be checked, but it seems acceptable for a prefab that needs fixing. Bind's signature stays as it is, so the callers compile unchanged.

A test should pin the silent cases as firmly as the loud ones: both labels complete, and both without On, give no output. One null label, two null labels and one missing On each give exactly one warning on a first Bind. Binding again after an idle tint gives the colour warning, while binding again with an unchanged colour does not. In every case the labels' colours and the On objects should be the same after Bind as before it.

@@ -31,19 +31,30 @@
         /// becomes 0.4.
         /// </summary>
         private const float IdleAlpha = 0.4f; // 無 On：退回原色染淡
+        private const string LogTag = "[SocietiesWeekToggle] ";
 
         public void Bind(Text current, Text previous)
         {
+            var rebound = current != null && current == _current;
+            string currentMissing;
+            string previousMissing;
             _current = current;
             _previous = previous;
-            _currentOn = FindOn(current);
-            _previousOn = FindOn(previous);
+            _currentOn = FindOn(current, out currentMissing);
+            _previousOn = FindOn(previous, out previousMissing);
             if (_current != null)
             {
                 // The fallback coloring of both labels uses this color, so Bind has to run before
                 // Refresh has recolored the current label.
+                var usesFallback = currentMissing != null || previousMissing != null;
+                if (rebound && usesFallback && _current.color != _baseColor)
+                {
+                    Debug.LogWarning(LogTag + "Bind again on '" + _current.name + "': base color changes from "
+                        + _baseColor + " to " + _current.color + ".", _current);
+                }
                 _baseColor = _current.color;
             }
+            ReportLayout(currentMissing, previousMissing);
         }
 
         /// <summary>previousSelected=true：選取「上週」。</summary>
@@ -52,6 +63,25 @@
             // previousSelected true selects the previous label, and false selects the current one.
             Paint(_current, _currentOn, SocietiesWeekBossRankDefine.WeekCurrentText, !previousSelected);
             Paint(_previous, _previousOn, SocietiesWeekBossRankDefine.WeekPreviousText, previousSelected);
+        }
+
+        /// <summary>Bind 結果的診斷：缺格子文字、或只有一格有 On 時警告。只記錄，不影響顯示。</summary>
+        private void ReportLayout(string currentMissing, string previousMissing)
+        {
+            if (_current == null || _previous == null)
+            {
+                Debug.LogWarning(LogTag + "Bind: current label " + (_current != null ? "found" : "missing")
+                    + ", previous label " + (_previous != null ? "found" : "missing") + ".",
+                    _current != null ? _current : _previous);
+                return;
+            }
+            // Neither label having an On child is a supported layout; only a mismatch is reported.
+            if ((currentMissing == null) != (previousMissing == null))
+            {
+                var lacking = currentMissing != null ? _current : _previous;
+                Debug.LogWarning(LogTag + "Only one label has an On child: '" + lacking.name
+                    + "' has no sibling path '" + (currentMissing ?? previousMissing) + "'.", lacking);
+            }
         }
 
         private void Paint(Text label, GameObject on, string text, bool selected)
@@ -80,14 +110,20 @@
             }
         }
 
-        /// <summary>「XXX_Bg/On」——XXX 是格子文字物件名。找不到 → null。</summary>
-        private static GameObject FindOn(Text label)
+        /// <summary>「XXX_Bg/On」——XXX 是格子文字物件名。找不到 → null，
+        /// missing 為斷掉的那一層路徑（找到或 label 為 null 時為 null）。</summary>
+        private static GameObject FindOn(Text label, out string missing)
         {
+            missing = null;
             var root = label != null ? label.transform.parent : null;
             // Example: a label named Current under parent P resolves to P/Current_Bg/On; a missing
             // level at any step yields null.
             var bg = root != null ? root.Find(label.name + BgSuffix) : null;
             var on = bg != null ? bg.Find(OnName) : null;
+            if (label != null && on == null)
+            {
+                missing = label.name + BgSuffix + (bg != null ? "/" + OnName : "");
+            }
             return on != null ? on.gameObject : null;
         }
     }
